Entering a bonus code gives the player no feedback when nothing happens. A mistyped code and a code that was already redeemed both fail silently, exactly like a code that worked but grants something not shown on screen. Players need to be told which of these happened.

CodeEnter reads codeText.text and runs it down a long else-if chain of literals. Each branch grants its reward only if its codeUsedBool slot is still false, and then sets that slot. An input that matches no literal falls off the end of the chain with no else. A matching code whose slot is already true skips its inner block. In both cases the method returns having changed nothing. Several successful grants also change nothing the player can see: the beacon token branches and the managerPackFreeFromRestoreBool branch make no UIManager call. So the player cannot tell a typo from a spent code from a quiet success.

I want an optional Text that reports one of three outcomes: redeemed, already redeemed, or not recognised. "Not recognised" is easy to detect with a final else that clears a local flag. "Already redeemed" is harder, because the used check is repeated inside 49 separate branches. Editing every branch to record the result would touch the whole chain for one message. Every branch follows the same pattern: the flag flips from false to true exactly when the grant happens. So counting the true entries in codeUsedBool before and after the chain tells me whether a recognised code paid out. That keeps the change to the top and the bottom of the method.

The result Text is optional and null-checked, so scenes that never assign it behave exactly as today apart from the counting. The count reads codeUsedBool before any branch runs. Serialized Unity arrays are probably never null, but that still has to be checked for scenes that create this component in code. The doc comment on CodeEnter says a failed code "returns without changing anything". That stays true for game state but not for the new Text, so I reword it. Comparison stays verbatim, so an input with a stray space now reports "not recognised" rather than doing nothing.

Take three examples, starting with no slots used. Entering "99999" today does nothing; afterwards the Text reads "Code not recognised". Entering "33000" adds 1000 cash, the count goes from 0 to 1, and the Text reads "Code redeemed". Entering "33000" again leaves the count at 1, so the Text reads "Code already redeemed". A test should pin down all three messages, plus a token code such as "61000", whose success currently shows nothing at all.

@@ -48,12 +48,21 @@
     public Text codeText;
 
     /// <summary>
+    /// Optional. When set, CodeEnter writes whether the entered code was redeemed, was already
+    /// redeemed or was not recognised, so a code that grants nothing no longer fails silently.
+    /// </summary>
+    public Text codeResultText;
+
+    /// <summary>
     /// Tests the code against each literal in turn and runs at most one branch. A code that is not
-    /// in the chain, or whose flag is already true, returns without changing anything.
+    /// in the chain, or whose flag is already true, changes no game state; only codeResultText, if
+    /// set, is updated to say why.
     /// </summary>
     public void CodeEnter()
     {
         code = codeText.text;
+        int usedBefore = CountUsedCodes();
+        bool recognised = true;
 
         // Cash family, slots 0 to 10: codes 33000 through 33500 in steps of 50.
         if(code == "33000")
@@ -514,5 +523,20 @@
                 codeUsedBool[48] = true;
             }
         }
+        else
+        {
+            recognised = false;
+        }
+
+        if(codeResultText != null)
+        {
+            codeResultText.text = !recognised ? "Code not recognised"
+                : CountUsedCodes() == usedBefore ? "Code already redeemed" : "Code redeemed";
+        }
+    }
+
+    int CountUsedCodes()
+    {
+        return System.Array.FindAll(codeUsedBool, used => used).Length;
     }
 }
